The OK button on the update confirmation window can leave the user stranded. When another instance of the software is running, the window warns that it has to be closed before the new version can be applied, then goes ahead and closes and quits anyway. When preparing the update fails, the button comes back but no longer responds, or the window has already closed as if the update were accepted. If the update cannot go ahead, nothing further should happen and the user should be able to fix the cause and press OK again. A failure of the save itself, after the window has closed, is still only reported.

The handler has two ways of not getting through, and both end badly. The first is the check for other processes of the same name. It shows a message saying that they must be closed before the new version can be applied, breaks out of the loop and carries on to the RModule test as if nothing were wrong. The second is an exception that reaches the outer catch, which shows pnl_OK again and so invites another click, but that click has no effect once saving is set.

The cause of the second problem is stated by the field itself: saving is set when the save-and-quit path begins and is never reset, so every later OK click returns at once. That suits a path that always ends in the program quitting. It does not suit the catch, which restores the panel and leaves the flag alone. The two pieces of state describe the same thing, whether OK may be pressed, and they disagree after a failure. If the logging call for a loaded project throws, for example, the window is still open, the button is visible and pressing it does nothing.

There is a related ordering fault. DialogResult is set to true before CloseSln is called. On a window shown as a dialog, setting DialogResult closes the window at once. If CloseSln then throws, the outer catch makes a panel visible inside a window that is already gone, and the caller receives true for an update that never got past its first step. Clearing the flag alone would therefore help only for failures that come before that assignment, so the assignment has to move behind CloseSln as well.

Take the first case with numbers. The current process has id 4120 and a second one with the same name has id 5300. Today the loop passes over 4120, warns about 5300 and breaks. If RModule is null the program quits immediately; otherwise it goes on to close the solution, save and quit, although by its own message the new version cannot be applied while 5300 is alive. With the new lines HasOtherInstance returns true, the same warning appears, the panel becomes visible again, saving is false and the handler returns. The user closes 5300 and presses OK again, HasOtherInstance returns false, and the handler proceeds.

For the second case, suppose CloseSln throws on the first click. Today DialogResult is already true, the window has closed, saving stays true and the panel is restored where nobody can see it. With the new order DialogResult has not been assigned yet, so the window is still open. The outer catch logs and shows the error, then puts saving back to false and the panel back to visible. The next click runs the handler from the top.

I put the two state changes into one small method, ResetForRetry, instead of writing saving = false beside the existing visibility line. Two places now need exactly the same pair, the warning branch and the catch, and the present fault comes from one half of that pair being forgotten. The process check moves into HasOtherInstance, because the handler now needs a yes or no answer to act on, where the loop could only warn and break. The comparison by id is unchanged, so the current process still does not count against itself.

I considered keeping the warning as a mere notice and fixing only the flag. The wording argues against that: it says that closing the others is needed, and the moment for doing so is before this session gives up its own solution. I also considered a yes or no prompt that would let the user continue regardless, but that needs a new message and a new decision for a situation where the existing text already says what must happen. The user is not trapped by the stricter behaviour, since the error button still dismisses the window with false.

The save inside the progress task is a different matter. By then the window has closed with a true result and the solution has been closed, so there is no button to hand back. Keeping the window open until SaveSln finishes would mean assigning DialogResult from inside the task, and whether that callback runs on the UI thread has to be checked in ProgressBarTasker. It would also delay the caller's result until just before the program quits, and the caller probably acts on that result. I leave that failure as it is, logged and shown by the inner catch, and make its comment say why.

Some edges deserve a look. Process lookup by name can also find an instance in another user's session, which this user may be unable to close; the update then waits, which agrees with the message. A retry after a failed CloseSln calls it a second time, and whether it tolerates that after a partial failure still has to be checked. The save choice is logged again on such a retry, which I accept because each click is a fresh confirmation. If the window were opened without ShowDialog, assigning DialogResult would throw, now after the solution has closed instead of before; since both buttons assign it, the window is probably always a dialog.

For the normal path the caller should see no difference. ShowDialog cannot return before the click handler unwinds, so moving the assignment behind CloseSln does not let the caller run any earlier or later relative to that call. The result is still true and is still set before the progress task is started. The only visible effect is that this window stays on screen while the solution closes. The comments at the top, on the field and above the collapsed panel all describe the old one-way behaviour, so they need to follow.

A test should pin down both recoveries. With a second process of the same name present, OK shows the warning, leaves DialogResult unset, calls neither CloseSln nor QuitWithoutDelay and leaves the panel visible; once that process is gone, the next OK goes through. With CloseSln made to throw once, the window stays open after the first click and the second click reaches CloseSln again. A third case should confirm that an undisturbed OK still yields true and starts the save, so that the retry handling does not loosen the guard against repeated clicks.

@@ -1,8 +1,9 @@
 /*
- * Confirms applying an update. On OK it warns if other processes with the same name are running,
- * quits at once when ServiceManager.RModule is null, and otherwise logs the save choice for a
- * loaded project, closes the solution, then saves it and quits inside a progress-bar task. The
- * saving flag turns later OK clicks into no-ops once that path starts, and the error button just
+ * Confirms applying an update. On OK it warns and stays open if other processes with the same name
+ * are running, quits at once when ServiceManager.RModule is null, and otherwise logs the save
+ * choice for a loaded project, closes the solution, then saves it and quits inside a progress-bar
+ * task. The saving flag turns further OK clicks into no-ops while that path runs. It is cleared
+ * when the path fails in the click handler, so that OK can be pressed again. The error button just
  * returns false.
  */
 using System;
@@ -20,13 +21,40 @@
     public partial class UpdateProgressPage : Window
     {
         /// <summary>
-        /// Set once the save-and-quit path begins and never reset, so every later OK click returns
-        /// at once.
+        /// Set once the save-and-quit path begins, so that further OK clicks return at once.
+        /// Cleared only by ResetForRetry, when the update could not go ahead.
         /// </summary>
         private bool saving = false;
         public UpdateProgressPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether another process with the same name as this one is running.
+        /// </summary>
+        private static bool HasOtherInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var p in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The current process matches its own name, so it does not count.
+                if (p.Id != current.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes OK usable again after an attempt that did not go through. The flag and the panel
+        /// belong together: a visible button with the flag still set would do nothing.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            saving = false;
+            pnl_OK.Visibility = Visibility.Visible;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -37,19 +65,16 @@
                 {
                     return;
                 }
-                // Hidden to block further clicks. It is shown again only if an exception reaches
-                // the outer catch.
+                // Hidden to block further clicks. ResetForRetry shows it again when the update
+                // cannot go ahead.
                 pnl_OK.Visibility = Visibility.Collapsed;
-                var current = Process.GetCurrentProcess();
-                foreach (var p in Process.GetProcessesByName(current.ProcessName))
+                if (HasOtherInstance())
                 {
-                    // The current process matches its own name, so it is skipped. One warning is
-                    // enough, hence the break, and the update still continues afterwards.
-                    if (p.Id != current.Id)
-                    {
-                        GMessageHelper.ShowWarningInfo("检测到软件打开了多个文件，需关闭才能应用新版本！");
-                        break;
-                    }
+                    // Nothing has been closed or saved yet, so the user can close the other
+                    // instances and press OK again.
+                    GMessageHelper.ShowWarningInfo("检测到软件打开了多个文件，需关闭才能应用新版本！");
+                    ResetForRetry();
+                    return;
                 }
                 if (ServiceManager.RModule == null)
                 {
@@ -60,8 +85,10 @@
                 // Logged only when a project is loaded, recording that it will be saved for the
                 // update.
                 if (ServiceManager.SlnService.CurrentSln.IsLoaded) ServiceManager.GuxLogFrameworkAction(FnSort.软件关闭_是否保存工程, new Dictionary<string, string>() { { "更新是否保存工程", true.ToString() } });
+                ServiceManager.SlnService.CloseSln();
+                // Setting the result closes this window, so it waits until the solution has
+                // closed. A failure before this point leaves the window open for another try.
                 this.DialogResult = true;
-                ServiceManager.SlnService.CloseSln();
                 var tsker = new ProgressBarTasker("保存工程", 10) { ConsumingTime = 20 };
                 tsker.StartAsync(() =>
                 {
@@ -73,7 +100,8 @@
                     catch (Exception ex)
                     {
                         // Failures inside the task are handled here, so the outer catch never sees
-                        // them and pnl_OK stays hidden.
+                        // them. The window has already closed with its result, so there is no
+                        // button to restore and the failure is only reported.
                         ServiceManager.LogAndShow(ex);
                     }
                 }, true);
@@ -81,7 +109,7 @@
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow(ex);
-                pnl_OK.Visibility = Visibility.Visible;
+                ResetForRetry();
             }
         }
 
